The search history panel can only ever grow. There is no way to delete a single keyword or to wipe the whole history, so an unwanted search stays in the top ten until newer ones push it out. The panel also has no empty state. When the history becomes empty, the paging buttons keep whatever state they had for the last non-empty list. Please add clearing of the whole history and removal of one keyword, both saved in the existing stored format. After either action the page should stay valid, and an optional empty-history hint should appear.

The history lives in one place, `LatestVodHisSearchItemInfoList`, which is persisted under the "VodHisSearchItemInfoArr" key as a '%'-joined string. The only write path today is `UpdateLatestVodHisSearchItemInfoList`, which the `AddNewVodHisSearchInfo` setter calls. That method removes duplicates of the new keyword, trims to ten entries, appends, joins and saves. Nothing else writes to PlayerPrefs, and `InitLatestVodHisSearchItemInfoList` only reloads the list from it, so nothing can take an entry out. Both the whole-history clear and the single-keyword removal need the same save, so I will move the join-and-save block out of the update method into its own private method. The update, the removal and the clear will then all write through it. The loop stays exactly as it is, so ["a","b","c"] is still saved as "a%b%c" and saved data reads back the same.

For clearing, I considered calling PlayerPrefs.DeleteKey. However, `InitLatestVodHisSearchItemInfoList` already treats an empty string as no history. Saving the emptied list through the shared save method writes "", which reads back as an empty list. One write path is easier to reason about than two, and the stored format does not change. After clearing, the panel sets `PageIndex = 0`. That setter already rebuilds the UI and then updates the buttons.

For single removal, I want the same semantics that adding a keyword already uses. Adding drops every earlier copy of the keyword, so removing should drop every copy as well. `List.RemoveAll` with the same `t.Equals(...)` predicate that the add path passes to `FindAll` does this in one call. If nothing matched, the method returns without saving or rebuilding. An empty or null keyword is ignored, just as the add path ignores one. The method is public so that a history item can call it later, for example from a small delete button next to the keyword. The item already holds a reference to its panel.

Removal raises a paging problem. `GetCurShowVodHisSearchItems` only fills the page when `PageIndex + 1 <= PageNum`. Otherwise it returns an empty list, not null, so a stale index shows a blank page. Take six entries: `PageNum` is ceil(6/5) = 2, and page 1 shows one item, reversed index 5, which is the oldest search. If the user removes that item, five entries remain and there is one page. Left at `PageIndex` 1, the panel would show nothing, and `SetPageBtnsState(1)` would hide both paging buttons because `PageNum <= 1`. The user would be stuck on an empty page. So after a removal I clamp the index to the range from 0 to pageNum - 1, where the page count comes from the list. Then I assign it through the `PageIndex` setter so the rebuild and the button update both run. In the six-entry example, the new index is 0, the page shows all five remaining keywords newest first, `PageNum` becomes 1, and both paging buttons hide.

The page count formula currently appears twice: once in `GetCurShowVodHisSearchItems` on the reversed copy, and once in `OnNextBtnClick` on the list itself. Both copies have the same length, so the results agree. The clamp needs the same number a third time. I will put it in one small helper that returns 0 when the list is null, and use it in all three places. The comment in `OnNextBtnClick` about recomputing from the list instead of reading `PageNum` stays true, because the helper reads the list. The seven-entry example in the other comment still holds: ceil(1.4) = 2.

The empty case has a real bug today. `UpdateVodHisSearchUI` returns as soon as `GetCurShowVodHisSearchItems` gives null. It returns before `PageNum` is recalculated, and the comment there says exactly that. For example, say the history held seven entries, so `PageNum` was 2, and later the list is empty when the page is rebuilt. `SetPageBtnsState(0)` still sees `PageNum` 2 and shows `NextBtn`. Clicking it recomputes a page count of 0 and does nothing. With clearing available, this path becomes the normal one, so the empty branch must set `PageNum = 0` before returning. Both paging buttons then hide through the existing `PageNum <= 1` branch. I will rewrite that comment, since it would otherwise describe the old behaviour.

`CurVodHisSearchItemList` also grows without limit. Every rebuild destroys the active children under `HisSearchItemsParent` but keeps adding the new items to the list and never empties it. After a few page flips, it holds references to destroyed objects. Clearing and removing make rebuilds more frequent, so I will clear the list right after its null check, just before the old children are destroyed. After any rebuild it will then hold only the items of the current page.

The clear entry point and the empty hint are both optional inspector fields. One is a `Button` that wipes the history; the other is a `GameObject` shown when no keyword is stored. Scenes that assign neither must keep working unchanged. So every use is null-checked, and the listener is added in `Awake` and removed in `OnDestroy` only when the button is set, mirroring how `NextBtn` and `PreBtn` are wired. Showing a clear button over an empty history makes no sense, so it is visible only while the list has entries, and the hint is its exact opposite.

Those two visibility updates belong where the paging buttons are updated. `SetPageBtnsState` runs from the `PageIndex` setter after every rebuild, and `Show`, clearing, removal and paging all go through that setter. I will call a small state method at the very top of `SetPageBtnsState`, before its early return for one page or none. That return would otherwise skip the update exactly in the empty and single-page cases that matter most.

One placement detail deserves a comment on the field. The rebuild destroys every active child of `HisSearchItemsParent`. An empty hint placed under that parent would be destroyed as soon as it became visible and a rebuild ran. The field comment will say to keep it outside that parent.

Here is a walk through a clear. Three stored keywords "a%b%c" show as c, b, a on one page, and the clear button is visible. After a clear, the list is empty and "" is saved. `PageIndex = 0` rebuilds the page. The old items are destroyed, `GetCurShowVodHisSearchItems` returns null, `PageNum` becomes 0, both paging buttons and the clear button hide, and the hint shows. A later `Show` reads "" back and gives the same empty state. A new search through `AddNewVodHisSearchInfo` starts from the empty list and saves just that keyword.

Existing callers are unaffected. The main search panel and the result popup set `AddNewVodHisSearchInfo`, and the main search panel also calls `Show` and `SetHisSearchItemsInteractive`. The main search panel subscribes to `OnVodHisSearchItemCallBack`. All of those keep their signatures and behaviour. The only difference on the add path is that the save now happens in a separate method, with the same string, the same key and the same log text. The CanvasGroup toggle still blocks clicks on the clear button while a search is running, as long as the button sits under the panel.

A test should pin down several things. First, clearing leaves the stored key holding "" and the list empty, and the page shows no items with both paging buttons hidden. Second, removing a keyword present twice in the stored string removes both copies. Third, removing the only item on the last page moves the index back one page. Fourth, removing a keyword that is not stored writes nothing. Fifth, after several page changes, `CurVodHisSearchItemList` holds no more items than the current page shows.

@@ -38,6 +38,15 @@
 
     public Button NextBtn;
     public Button PreBtn;
+    /// <summary>
+    /// 清空历史搜索按钮(可选,未赋值时不提供清空入口)
+    /// </summary>
+    public Button ClearBtn;
+    /// <summary>
+    /// 无历史搜索记录时的提示(可选)。不要放在 HisSearchItemsParent 下,
+    /// 否则显示后会在刷新列表时被销毁。
+    /// </summary>
+    public GameObject EmptyTipGo;
     private int PageMaxDataNum = 5; //每页最大显示数据个数;
 
     [HideInInspector]
@@ -60,8 +69,27 @@
     int pageIndex;
     int PageNum;
 
+    /// <summary>
+    /// 根据是否有历史搜索记录,设置清空按钮与空记录提示的显示状态
+    /// </summary>
+    void SetHistoryStateUI()
+    {
+        bool hasHistory = LatestVodHisSearchItemInfoList != null && LatestVodHisSearchItemInfoList.Count > 0;
+        if (ClearBtn != null)
+        {
+            ClearBtn.gameObject.SetActive(hasHistory);
+        }
+        if (EmptyTipGo != null)
+        {
+            EmptyTipGo.SetActive(!hasHistory);
+        }
+    }
+
     void SetPageBtnsState(int pageIndex)
     {
+        // Runs before the early return below, so the clear button and the empty tip are also
+        // updated when there is one page or none.
+        SetHistoryStateUI();
         // With zero or one page, both paging buttons are hidden.
         if (PageNum <= 1)
         {
@@ -98,6 +126,10 @@
     {
         NextBtn.onClick.AddListener(OnNextBtnClick);
         PreBtn.onClick.AddListener(OnPreBtnClick);
+        if (ClearBtn != null)
+        {
+            ClearBtn.onClick.AddListener(OnClearBtnClick);
+        }
     }
 
     void Start()
@@ -108,6 +140,10 @@
     {
         NextBtn.onClick.RemoveListener(OnNextBtnClick);
         PreBtn.onClick.RemoveListener(OnPreBtnClick);
+        if (ClearBtn != null)
+        {
+            ClearBtn.onClick.RemoveListener(OnClearBtnClick);
+        }
     }
 
     /// <summary>
@@ -173,17 +209,67 @@
             LatestVodHisSearchItemInfoList.Add(newVodHisSearchItemInfo);
         }
 
+        SaveLatestVodHisSearchItemInfoList();
+    }
+
+    /// <summary>
+    /// 删除指定的历史搜索记录,保存后刷新当前页
+    /// </summary>
+    /// <param name="keyWord"></param>
+    public void RemoveVodHisSearchInfo(string keyWord)
+    {
+        if (keyWord == null || keyWord.Equals(""))
+        {
+            return;
+        }
+        if (LatestVodHisSearchItemInfoList == null || LatestVodHisSearchItemInfoList.Count == 0)
+        {
+            return;
+        }
+        // Removes every copy, the same way a repeated keyword is collapsed when it is added.
+        int removedCount = LatestVodHisSearchItemInfoList.RemoveAll(t => t.Equals(keyWord));
+        if (removedCount <= 0)
+        {
+            return;
+        }
+        SaveLatestVodHisSearchItemInfoList();
+        RefreshCurPage();
+    }
+
+    /// <summary>
+    /// 清空全部历史搜索记录,保存后回到第一页
+    /// </summary>
+    public void ClearVodHisSearchInfo()
+    {
+        if (LatestVodHisSearchItemInfoList == null)
+        {
+            LatestVodHisSearchItemInfoList = new List<string>();
+        }
+        LatestVodHisSearchItemInfoList.Clear();
+        // Saves "", which is read back as an empty history.
+        SaveLatestVodHisSearchItemInfoList();
+        PageIndex = 0;
+    }
+
+    /// <summary>
+    /// 将当前历史搜索记录保存到本地
+    /// </summary>
+    private void SaveLatestVodHisSearchItemInfoList()
+    {
         // Joins with '%', so ["a","b","c"] is saved as "a%b%c".
         string VodHisSearchItemInfoArr = "";
-        for (int t = 0; t < LatestVodHisSearchItemInfoList.Count; t++)
-        {
-            if (t == 0)
+        if (LatestVodHisSearchItemInfoList != null)
+        {
+            for (int t = 0; t < LatestVodHisSearchItemInfoList.Count; t++)
             {
-                VodHisSearchItemInfoArr += LatestVodHisSearchItemInfoList[t];
-            }
-            else
-            {
-                VodHisSearchItemInfoArr += ("%" + LatestVodHisSearchItemInfoList[t]);
+                if (t == 0)
+                {
+                    VodHisSearchItemInfoArr += LatestVodHisSearchItemInfoList[t];
+                }
+                else
+                {
+                    VodHisSearchItemInfoArr += ("%" + LatestVodHisSearchItemInfoList[t]);
+                }
             }
         }
         PlayerPrefs.SetString("VodHisSearchItemInfoArr", VodHisSearchItemInfoArr);
@@ -192,6 +278,39 @@
     }
 
     /// <summary>
+    /// 获取历史搜索记录总页数
+    /// </summary>
+    /// <returns></returns>
+    private int GetVodHisSearchPageNum()
+    {
+        if (LatestVodHisSearchItemInfoList == null)
+        {
+            return 0;
+        }
+        return (int)(System.Math.Ceiling(LatestVodHisSearchItemInfoList.Count * 1.0 / PageMaxDataNum));
+    }
+
+    /// <summary>
+    /// 记录变化后刷新当前页,当前页已不存在时退回到最后一页
+    /// </summary>
+    private void RefreshCurPage()
+    {
+        // For example, removing the only item on page 1 of 6 entries leaves 5 entries and one
+        // page, so the index moves back to 0 instead of showing an empty page.
+        int pageNum = GetVodHisSearchPageNum();
+        int targetPageIndex = PageIndex;
+        if (targetPageIndex > pageNum - 1)
+        {
+            targetPageIndex = pageNum - 1;
+        }
+        if (targetPageIndex < 0)
+        {
+            targetPageIndex = 0;
+        }
+        PageIndex = targetPageIndex;
+    }
+
+    /// <summary>
     /// 更新当前页展示数据的UI
     /// </summary>
     private void UpdateVodHisSearchUI()
@@ -200,6 +319,9 @@
         {
             CurVodHisSearchItemList = new List<VideoHistorySearchItem>();
         }
+        // The previous page's items are destroyed below, so their references are dropped as well
+        // and the list only holds the items of the current page.
+        CurVodHisSearchItemList.Clear();
 
         // Only active children are destroyed, so an inactive child under the parent survives
         // rebuilds. Destroy takes effect at the end of the frame.
@@ -211,10 +333,11 @@
             }
         }
         List<string> curShowVodHisSearchItems = GetCurShowVodHisSearchItems();
-        // An empty history returns here before PageNum is recalculated, so PageNum keeps its
-        // previous value.
+        // An empty history has no pages, so PageNum is reset here; otherwise the paging buttons
+        // would keep the state of the last non-empty history.
         if (curShowVodHisSearchItems == null)
         {
+            PageNum = 0;
             return;
         }
         for (int t = 0; t < curShowVodHisSearchItems.Count; t++)
@@ -253,7 +376,7 @@
 
         // Sets PageNum as a side effect. For example, 7 entries at 5 per page gives ceil(1.4) = 2
         // pages, and page 1 shows reversed indices 5 to 6.
-        PageNum = (int)(System.Math.Ceiling((LatestVodHisSearchItemInfoListTemp.Count * 1.0) / PageMaxDataNum));
+        PageNum = GetVodHisSearchPageNum();
         // A page index past the last page yields an empty list, not null.
         if (PageIndex + 1 <= PageNum)
         {
@@ -286,7 +409,7 @@
     private void OnNextBtnClick()
     {
         // Page count is recomputed from the list here rather than read from PageNum.
-        int pageNum = (int)(System.Math.Ceiling(LatestVodHisSearchItemInfoList.Count * 1.0 / PageMaxDataNum));
+        int pageNum = GetVodHisSearchPageNum();
         if (PageIndex + 1 < pageNum)
         {
             PageIndex += 1;
@@ -300,4 +423,9 @@
             PageIndex -= 1;
         }
     }
+
+    private void OnClearBtnClick()
+    {
+        ClearVodHisSearchInfo();
+    }
 }
